The colour-to-hex text and the packed-integer-to-colour conversions both drop transparency: the text never carries alpha, and the colour always comes back opaque. Let callers ask for alpha in both directions, red first and alpha last, while calls made as today keep their results.

ColorToUInt floors red, green and blue into two hex digits each and never looks at col.a, so a half-transparent tint and its opaque twin produce the same text. UIntToColor has the matching gap: it takes the low 24 bits as red, green and blue and then sets alpha to 1. A translucent colour therefore cannot be written out or read back with these two helpers, and the alpha has to travel separately.

I want alpha to be opt-in on both methods through a trailing bool that defaults to false. Working it out from the value is tempting for the integer side, but it cannot be done safely: 0x00FF8000 may be plain orange with nothing above it, or a fully transparent colour in an eight-digit layout. The bits do not say which, and today's result for anything above the low 24 bits has to stay. Putting alpha last extends the existing "#RRGGBB" order naturally, and both methods need the same order so that the digits one writes are the digits the other expects.

Take a colour of 1, 0.5, 0 with alpha 0.5. Today the text is "#FF7F00", and it stays so by default; with alpha requested it becomes "#FF7F007F", because alpha is scaled and floored like the other channels. Going the other way, 0xFF800080 today gives red about 0.502, green 0, blue about 0.502 and alpha 1, since the top byte is ignored. With alpha requested it gives red 1, green about 0.502, blue 0 and alpha about 0.502. The low byte has to be read before the value moves down by eight bits, after which the existing channel reads fit unchanged.

Ordinary calls with no argument still compile and return what they do now; only code that passes either method as a delegate would notice the longer signature, which is improbable but worth a search. Flooring stays, so a trip out and back may lose a step in a channel, alpha included. Tests should pin the default results for both methods, the two examples above, and alpha at 0 and 1, where the text ends in 00 and FF. Both comments describe alpha as ignored or fixed, so they need to cover the two modes.

@@ -525,30 +525,38 @@
 		return text.Replace("\n", string.Empty).Replace(" ", string.Empty).Replace("　", string.Empty).Replace("\t",string.Empty);
 	}
 
-	public static string ColorToUInt(this Color _this){
+	public static string ColorToUInt(this Color _this,bool arg_alpha=false){
 		Color col = _this;
 
-		// Each channel is scaled to 0..255 and floored, so 0.5 becomes 127 (7F). Alpha is ignored,
-		// and the result is "#RRGGBB" text.
+		// Each channel is scaled to 0..255 and floored, so 0.5 becomes 127 (7F). The result is
+		// "#RRGGBB" text without alpha, or "#RRGGBBAA" when arg_alpha is true.
 		int r = Mathf.FloorToInt(col.r * 255);
 		int g = Mathf.FloorToInt(col.g * 255);
 		int b = Mathf.FloorToInt(col.b * 255);
 
+		if(arg_alpha){
+			int a = Mathf.FloorToInt(col.a * 255);
+			return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}",r,g,b,a);
+		}
 		return String.Format("#{0:X2}{1:X2}{2:X2}",r,g,b);
 	}
 
-	public static Color UIntToColor(this uint _this){
+	public static Color UIntToColor(this uint _this,bool arg_alpha=false){
 		float f = 1f / 255f;
 
 
 		Color col = Color.black;
 
-		// Reads 0xRRGGBB from the low 24 bits and ignores anything above; alpha is always 1.
-		// 0xFF8000 gives r 1, g about 0.502 and b 0.
+		// Reads 0xRRGGBB from the low 24 bits and ignores anything above; alpha stays at the 1 of
+		// Color.black. 0xFF8000 gives r 1, g about 0.502 and b 0.
+		// When arg_alpha is true the value is 0xRRGGBBAA, and alpha comes from the low byte.
+		if(arg_alpha){
+			col.a = f * (_this & 0xFF);
+			_this >>= 8;
+		}
 		col.r = f * ((_this >> 16) & 0xFF);
 		col.g = f * ((_this >> 8) & 0xFF);
 		col.b = f * (_this & 0xFF);
-		col.a = 1f ;
 		return col;
 	}
 
